The sword does not treat a swing as a unit. If setDeadly is called again while the sword is armed, the older call still disarms it on its own schedule and cuts the newer swing short. Disarming early leaves the trail running on a harmless blade. An enemy or bush with several colliders is also struck once per contact. The latest setDeadly call to take effect should govern arming and trail, and disarming should end the trail too. Within one swing, a target's root should be hurt or cut only once, with one hit sound, including through direct calls to check. The existing delays should stay.

setDeadly is a coroutine that waits half a second, stores the requested value in iamdeadly, pauses a frame, and if armed runs the trail for 3 seconds before switching everything off. Nothing ties the switching off to the call that did the switching on. Every running copy of the coroutine writes the same iamdeadly field and the same trailObject, so two overlapping calls interfere with each other. That is the root of both timing faults.

Take setDeadly(true) at time 0 and again at 2 seconds. Today the first call arms at 0.5 and the second sets the flag again at 2.5, expecting the sword to stay live until about 5.5. At about 3.5 the first call wakes up, stops the emitter and clears iamdeadly, so the second swing loses its last two seconds. At about 4.5 it also stops the trail animation. With the new lines the first call finds it has been replaced and leaves without touching anything, so the sword stays armed until about 5.5 and the animation stops at about 6.5.

The opposite order is wrong too. With true at 0 and false at 1 second, iamdeadly goes false at 1.5, but the disarming call skips the whole trail block, and the emitter runs until the first call reaches 3.5. The player sees a blade that looks dangerous and does nothing. Under the new code the disarming call takes over, turns emission off just after 1.5 and stops the animation a second later, keeping the same one-second tail that a full swing has.

To decide who is in charge I use a counter, swingNumber, with each call remembering the number it was given. The point where the number is handed out matters. If I took it at the top, before the half-second wait, and checked it afterwards, a caller that repeats setDeadly(true) every 0.4 seconds would keep cancelling itself and the sword would never arm. Taking the number after the wait means every call still takes effect at its usual moment, and only the later clean-up of an older call is dropped.

I considered StopCoroutine instead. It works by method name only for coroutines started by name, and I don't know how callers start this one; they probably use StartCoroutine or a message from another script. A counter inside the method works however it is started, and the signature stays as it is. The cost is three short checks, one after each later wait.

Once older calls can bow out, the newer one has to own the clean-up, or a disarm during a swing would leave the emitter on for good. So the emitter shutdown and the animation stop move out of the armed branch and run for both values. A setDeadly(false) with nothing running therefore also sets emit to false and stops the animation a second later. With no swing in progress that should be harmless, and it covers a disarm that lands during the final second of an earlier swing, whose own animation stop is then skipped.

The other half is the repeated hit. check lets every armed contact with an enemy or bush through, and the message goes to the whole root, so a body with two colliders gets igothurt twice from one pass of the blade. I add claimHit as the last condition in both branches. It records what this swing has already struck and answers false for a repeat, which also skips the sound because that sits inside the branch. An enemy with two colliders under one root, both touched in one swing, goes from two igothurt broadcasts to one; the next swing starts with an empty list and can hurt it again.

The key for a recorded hit is the message plus the root's instance id. Using the root matches where the message goes: two enemies parented under one root are already hurt together by a single contact, so hitting the second adds nothing new. Including the message keeps an enemy and a bush that share a root independent, so striking one does not protect the other. claimHit comes after the tag and armed tests, so an unarmed or untagged contact never uses up a target.

iamdeadly is public, so something else, or the inspector, may set it directly without going through setDeadly. In that case there is no swing to count against, and a permanent list would let such a sword hurt each target only once ever. I therefore keep struckHits null outside a swing, and claimHit then accepts every contact as today. A caller that passes false for the sound still claims the target, so a later contact with sound in the same swing stays silent; that follows from treating both routes as the same blow.

Tests should pin the two timelines above: still armed at 4 seconds after calls at 0 and 2, and emission off shortly after 1.5 when a disarm is called at 1. I would also check that calls every 0.4 seconds still arm the sword, that two colliders under one root give one igothurt per swing and another in the next, that an enemy and a bush sharing a root both get their message, and that setting iamdeadly by hand still lets every contact count.

@@ -2,7 +2,8 @@
  * Lets a sword hurt enemies and cut bushes only while armed. setDeadly arms it after half a second
  * and, when armed, runs the trail effect for 3 seconds before disarming. check runs on every
  * trigger contact with sound on, plays a random hit clip and broadcasts a message to the root of
- * whatever it hit.
+ * whatever it hit, at most once per root in a swing. A later setDeadly call takes the sword and its
+ * trail over from the swing before it.
  */
 using System.Collections;
 using Boo.Lang.Runtime;
@@ -16,9 +17,38 @@
 
     public AudioClip[] sfxSwordhit;
 
+    // Goes up each time a setDeadly call takes effect, so an older call can tell it was replaced.
+    private int swingNumber = 0;
+
+    // What the running swing has already struck, or null while no swing is running.
+    private ArrayList struckHits = null;
+
     public virtual void Start()
     {
         trailObject.active = false;
+    }
+
+    // Returns true the first time a swing sends this message to the root of other, and false for
+    // repeats. If iamdeadly was set without setDeadly there is no swing, and every contact counts.
+    private bool claimHit(object other, string message)
+    {
+        Transform rootTransform;
+        string hitKey;
+        if (struckHits == null)
+        {
+            return true;
+        }
+
+        rootTransform = (Transform)RuntimeServices.Coerce(RuntimeServices.GetProperty(RuntimeServices.GetProperty(other, "transform"), "root"), typeof(Transform));
+        // The message is part of the key because an enemy and a bush may share a root.
+        hitKey = message + rootTransform.GetInstanceID();
+        if (struckHits.Contains(hitKey))
+        {
+            return false;
+        }
+
+        struckHits.Add(hitKey);
+        return true;
     }
 
     public virtual void OnTriggerEnter(UnityEngine.Collider other)
@@ -32,7 +62,7 @@
         int clipIndex;
         // Enemy hits send igothurt to every component under the hit object's root, so the collider
         // that was struck need not carry the receiver itself.
-        if (iamdeadly && RuntimeServices.ToBool(RuntimeServices.Invoke(other, "CompareTag", new object[] { "enemy" })) && iamdeadly)
+        if (iamdeadly && RuntimeServices.ToBool(RuntimeServices.Invoke(other, "CompareTag", new object[] { "enemy" })) && claimHit(other, "igothurt"))
         {
             if (RuntimeServices.ToBool(sfx))
             {
@@ -48,8 +78,7 @@
         }
 
         // Bushes get destroyMe instead, with the same sound and the same root lookup.
-        if (RuntimeServices.ToBool(RuntimeServices.Invoke(other, "CompareTag", new object[] { "bush" })) && iamdeadly !=
-            false)
+        if (RuntimeServices.ToBool(RuntimeServices.Invoke(other, "CompareTag", new object[] { "bush" })) && iamdeadly && claimHit(other, "destroyMe"))
         {
             if (RuntimeServices.ToBool(sfx))
             {
@@ -65,24 +94,40 @@
 
     /// <summary>
     /// Callers pass true to arm or false to disarm. The value takes effect only after the 0.5
-    /// second delay, and an armed sword disarms itself 3 seconds later.
+    /// second delay, and an armed sword disarms itself 3 seconds later. The latest call to take
+    /// effect governs the sword and its trail; earlier calls still running leave both alone.
     /// </summary>
     public virtual IEnumerator setDeadly(object what)
     {
+        int mySwing;
         yield return new WaitForSeconds(0.5f);
         iamdeadly = RuntimeServices.UnboxBoolean(what);
+        // Numbered after the delay, so that rapid repeated calls cannot keep the sword from arming.
+        swingNumber++;
+        mySwing = swingNumber;
+        struckHits = iamdeadly ? new ArrayList() : null;
         // Yielding a plain value just pauses the coroutine for one frame.
         yield return iamdeadly;
+        if (mySwing != swingNumber)
+            yield break;
         if (iamdeadly)
         {
             trailObject.particleEmitter.emit = true;
             trailObject.animation.Play();
             yield return new WaitForSeconds(3);
-            trailObject.particleEmitter.emit = false;
+            if (mySwing != swingNumber)
+                yield break;
             iamdeadly = false;
-            yield return new WaitForSeconds(1);
-            // The trail animation keeps playing for one second after emission stops, then is
-            // stopped.
+        }
+
+        // Disarming early ends the trail the same way as a swing that ran its full time.
+        struckHits = null;
+        trailObject.particleEmitter.emit = false;
+        yield return new WaitForSeconds(1);
+        // The trail animation keeps playing for one second after emission stops, then is
+        // stopped.
+        if (mySwing == swingNumber)
+        {
             trailObject.animation.Stop();
         }
     }
